The coordinate label that the marker draws next to an object always sits below and to the right of the centre. When the centre is close to the right or bottom edge of the viewport, most or all of the label is painted outside the visible area. For the cursor marker in the main window, this means the coordinates vanish exactly when the cursor approaches those edges. The label should stay readable by moving to the other side of the centre when it would overflow. This should be on by default, and it should be possible to switch it off to get the old fixed placement.

Today DrawHint only receives the Graphics and the object. It formats the truncated centre coordinates and draws them with the string's top-left corner at the centre plus HintOffset. With the default offset of (10, 10) that is always ten units right of and ten units below the centre. Nothing looks at the viewport, so there is no way for the label to react to where the visible area ends. The crosshair in the same DoDraw already spans the viewport, so the drawer has the viewport in hand. It just never passes it to the label.

The result is easy to work out. Take a viewport whose rectangle runs from 0 to 400 horizontally and 0 to 300 vertically, and a centre at (395, 100). The label's left edge lands at 405, already past the right edge, so nothing of "(395,100)" is visible. A centre at (200, 295) puts the label's top at 305, below the bottom edge, with the same outcome. For the cursor marker in the main window, which is built with the default constructor, this is exactly what a user sees near the right and bottom borders.

The fix I want is to mirror the label across the centre on whichever axis it would overflow. If the right edge of the text would pass the viewport's right edge, the text's right edge goes HintOffset.X to the left of the centre instead. That gives an x of centre.X minus HintOffset.X minus the text width. The same applies vertically with the height and the bottom edge. Mirroring keeps the same gap between marker and text that the offset already defines, so the label still reads as belonging to the point and does not cover the crosshair intersection.

To know whether the text overflows I need its size. Graphics.MeasureString with the same HintFont gives a SizeF that matches what DrawString will paint. Measuring is only worth doing when the option is on, so the measurement goes inside the check. When the option is off, DrawHint does what it does today: the same formatted string, font, brush and offset position.

I considered simply clamping the label to the viewport's right and bottom edges instead of mirroring it. Near the bottom-right corner, though, clamping pushes the text back over the centre and the crosshair lines, right where the user is pointing. Mirroring avoids that. I still clamp to the left and top edges after mirroring. In a viewport narrower or shorter than the label plus offset, the mirrored position could start before the left or top edge, and there the best I can do is start the text at the edge. That clamp only triggers when both sides fail, so normal use never sees it.

The new behaviour is an option, exposed as a public bool property next to the other hint settings. The constructor turns it on, because the main window's cursor marker is the case that needs it and it uses the defaults. The only callers that configure the drawer explicitly are tests that switch the hint off entirely, so they are unaffected. Anyone who relies on the exact old position can set the property to false.

Several places have to follow. DoDraw must pass the viewport into DrawHint. DrawHint gains the viewport parameter and a small private helper that computes the fitted position from the unadjusted position, the centre coordinates, the measured size and the viewport's CircumscribedRectangle. The constructor sets the new default, and the property is declared with the other hint properties. The summary on DrawHint currently states flatly that the text is placed right of and below the centre, and the file header lists what the constructor turns on. Both become incomplete, so I mend them to mention the mirroring and the new default.

I pass the centre as two floats rather than as whatever type Center is. The existing code only ever reads Center.X and Center.Y as numbers, and that is all I need. The rectangle's Left, Right, Top and Bottom are compared and combined with floats. They are probably floats already, given how they feed DrawLine, but if they are ints the comparisons and Math.Max still resolve to the float overloads.

Back to the examples with a label roughly 40 units wide and 10 high. For the centre (395, 100), the unadjusted x is 405. Since 405 + 40 exceeds 400, x becomes 395 − 10 − 40 = 345, and y stays at 110 because 120 is within 300. The label ends ten units left of the centre. For (200, 295), y starts at 305, overflows, and becomes 295 − 10 − 10 = 275, while x stays at 210. A centre at (100, 100) is far from every edge, so the label stays at (110, 110), identical to today.

A test should pin down three things. First, a centre far from the edges keeps the offset position. Second, a centre near the right or bottom edge gets a label that lies entirely inside the viewport, on the other side of the centre. Third, turning the option off restores the fixed offset even when the label overflows. Rendering into a small bitmap, as the existing tests probably do for the point, and checking which side of the centre the text pixels fall on would be enough to tell these cases apart.

@@ -2,7 +2,8 @@
  * Draws a coordinate marker for one positioned object: optional dashed crosshair lines through its
  * centre spanning the viewport rectangle, an optional small circle at the centre, and an optional
  * label with the centre's coordinates. DoDraw runs the parts in that order, so the label is
- * painted over the lines. The constructor turns the crosshair and label on and the circle off.
+ * painted over the lines. The constructor turns the crosshair and label on and the circle off,
+ * and keeps the label inside the viewport by moving it to the other side of the centre when needed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
             HintOffset = new PointF(10, 10);
             HintTextPen = new Pen(Color.Black);
             HintFont = new Font(FontFamily.GenericSansSerif, 7);
+            KeepsHintInViewport = true;
         }
 
         public Pen AxisPen { get; set; }
@@ -41,29 +43,60 @@
         public PointF HintOffset { get; set; }
         public Pen HintTextPen { get; set; }
         public Font HintFont { get; set; }
+        public bool KeepsHintInViewport { get; set; }
 
         protected override void DoDraw(Graphics g, PositionedObject obj, Viewport viewport) {
             if (DoesDrawAxis) { DrawAxis(g, obj, viewport); }
 
             if (DoesDrawPoint) { DrawPoint(g, obj, viewport); }
 
-            if (DoesDrawHint) { DrawHint(g, obj); }
+            if (DoesDrawHint) { DrawHint(g, obj, viewport); }
         }
 
         /// <summary>
         /// The int casts truncate toward zero, so a centre of (12.9, -3.7) reads "(12,-3)". The
-        /// text's top-left corner is placed HintOffset to the right of and below the centre.
+        /// text's top-left corner is placed HintOffset to the right of and below the centre; when
+        /// KeepsHintInViewport is set and the text would cross the viewport's right or bottom edge,
+        /// it is mirrored to the left of or above the centre instead.
         /// </summary>
-        private void DrawHint(Graphics g, PositionedObject obj) {
-            g.DrawString(
-                String.Format("({0},{1})", (int) obj.Center.X, (int) obj.Center.Y),
-                HintFont,
-                HintTextPen.Brush,
-                new PointF(
-                    obj.Center.X + HintOffset.X,
-                    obj.Center.Y + HintOffset.Y
-                )
+        private void DrawHint(Graphics g, PositionedObject obj, Viewport viewport) {
+            var text = String.Format("({0},{1})", (int) obj.Center.X, (int) obj.Center.Y);
+            var position = new PointF(
+                obj.Center.X + HintOffset.X,
+                obj.Center.Y + HintOffset.Y
             );
+
+            if (KeepsHintInViewport) {
+                position = FitHintIntoViewport(
+                    position,
+                    obj.Center.X,
+                    obj.Center.Y,
+                    g.MeasureString(text, HintFont),
+                    viewport
+                );
+            }
+
+            g.DrawString(text, HintFont, HintTextPen.Brush, position);
+        }
+
+        /// <summary>
+        /// Mirrors the hint across the centre on each axis where it would overflow the viewport's
+        /// right or bottom edge, then keeps it from starting before the left or top edge, which only
+        /// matters when the viewport is too small for the label on either side.
+        /// </summary>
+        private PointF FitHintIntoViewport(PointF position, float centerX, float centerY, SizeF size, Viewport viewport) {
+            var bounds = viewport.CircumscribedRectangle;
+            var x = position.X;
+            var y = position.Y;
+
+            if (x + size.Width > bounds.Right) {
+                x = centerX - HintOffset.X - size.Width;
+            }
+            if (y + size.Height > bounds.Bottom) {
+                y = centerY - HintOffset.Y - size.Height;
+            }
+
+            return new PointF(Math.Max(x, bounds.Left), Math.Max(y, bounds.Top));
         }
 
         /// <summary>
